When points on a panel share an RFID, the duplicate-point error gives only one position per repeated RFID, that of the last point using it. The user can't tell which other points are in conflict and has to search the whole list for them. The error details should contain every point that shares a non-zero RFID, each with its own one-based position. They should be grouped by RFID, with groups in order of first appearance and positions ascending within each group. The failure reason, message text and treatment of RFID 0 stay as they are.

ValidateDuplicatePoints counts positions from 1 and looks only at points whose RadionRfid is not 0. For each of those it searches spl for an entry with the same RFID. If there is none, it stores a new SimplePoint. If there is one, it overwrites that entry's Index with the current position and puts the same object in dupspl, unless it is already there. The repeated point never gets an entry of its own.

That overwrite is the cause of the problem. The stored Index is the only record of where the first occurrence was, and it is lost at the moment a conflict is found. With RFIDs 5, 7, 5, 5 the first point is stored with Index 1, then the same object is changed to 3 and then to 4. The result is one entry with RFID 5 and Index 4. Positions 1 and 3 are gone, although a duplicate is by nature a relation between at least two points. The comment in the loop describes this result accurately, so it is deliberate, but it is of little help to somebody who has to correct the list.

I want the loop only to collect: one SimplePoint per point with a non-zero RFID, carrying its own position and never modified afterwards. The duplicates can then be worked out once the whole list has been read, by grouping spl on RFID, keeping the groups with more than one member and flattening them. For 5, 7, 5, 5 this gives three entries with RFID 5 and Index 1, 3 and 4, while the lone 7 drops out because its group has one member.

A smaller alternative is to keep the Find and, on a repeat, add the first occurrence to dupspl if it is missing and then add the current point. It reports the right set, but the order follows the moments at which repeats turn up. RFIDs 5, 7, 5, 7, 5 would come out as positions 1, 3, 2, 4, 5, which splits the fives around the sevens. Grouping keeps each conflict together without extra bookkeeping. It also removes the linear search through spl for each point, though that is a side benefit and not the reason.

The order of the RFIDs can change as well, and I want that to be intentional. Today an RFID enters dupspl when its first repeat is met, so 5, 7, 7, 5 gives RFID 7 with Index 3 followed by RFID 5 with Index 4. GroupBy yields groups in the order their keys first occur and keeps source order inside each group, so the new result is RFID 5 at 1 and 4, then RFID 7 at 2 and 3. That is easier to follow beside the point list.

The decision to reject does not move. A group has more than one member exactly when the present search would have found an earlier entry, so dupspl.Any() is true for the same inputs. An empty list, or one where every RFID is 0 or unique, still yields an empty dupspl. Points with RFID 0 still advance the counter without being collected, so 0, 5, 0, 5 now reports positions 2 and 4 where it reports only 4 today.

PanelValidator calls this method with panel.PointInfoList and uses no return value, so its call is unaffected. What does differ is the content of the details on the exception. dupspl remains a List of SimplePoint, so code that walks through it should keep working, but anything that assumes one entry per RFID has to be checked. The header comment promises exactly that one entry, so it needs to be corrected along with the logic.

A test should pin down RFID and Index for 5, 7, 5, 5, and for 5, 7, 7, 5 to fix the grouping and the order. A list with zeros between the duplicates should show that positions still count every point. Finally, a list with several zeros and otherwise unique RFIDs should pass without an exception.

@@ -1,6 +1,7 @@
 /*
  * Rejects point lists in which two or more points share a non-zero Radion RFID. The
- * RepositoryException it throws carries ReasonDetails listing one SimplePoint per repeated RFID.
+ * RepositoryException it throws carries ReasonDetails listing one SimplePoint for every point that
+ * shares its RFID with another, grouped by RFID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {        
         internal void ValidateDuplicatePoints(IEnumerable<PointInfo> pointInfoList)
         {
+            // Every point with a non-zero RFID, in list order.
             List<SimplePoint> spl = new List<SimplePoint>();
-            List<SimplePoint> dupspl = new List<SimplePoint>();
             // Positions count from 1. The counter advances for every point, including points with
             // RFID 0, which are not checked.
             int pointIndex = 0;
@@ -33,29 +34,22 @@
                 pointIndex++;
                 if (point.RadionRfid != 0)
                 {
-                    SimplePoint sp = null;
-                    sp = spl.Find(delegate(SimplePoint p) { return p.RFID == point.RadionRfid; });
-                    if (sp != null)
-                    {
-                        // A repeat overwrites the first occurrence's Index, and the Contains check
-                        // keeps each RFID listed once, so the reported Index is the position of
-                        // the last occurrence. For example, RFIDs 5, 7, 5, 5 give one entry with
-                        // RFID 5 and Index 4.
-                        sp.Index = pointIndex;
-                        if (!dupspl.Contains(sp))
-                        {
-                            dupspl.Add(sp);
-                        }
-                    }
-                    else
-                    {
-                        sp = new SimplePoint();
-                        sp.Index = pointIndex;
-                        sp.RFID = point.RadionRfid;
-                        spl.Add(sp);
-                    }
+                    SimplePoint sp = new SimplePoint();
+                    sp.Index = pointIndex;
+                    sp.RFID = point.RadionRfid;
+                    spl.Add(sp);
                 }
             }
+
+            // Every point that shares its RFID is listed with its own position, so that each side of
+            // a conflict can be found. GroupBy keeps the RFIDs in the order they first occur and the
+            // points of one RFID in list order. For example, RFIDs 5, 7, 5, 5 give three entries
+            // with RFID 5 and Index 1, 3 and 4.
+            List<SimplePoint> dupspl = spl
+                .GroupBy(p => p.RFID)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
 
             if (dupspl.Any())
             {
